Two bound columns that show the same property with different converters both use the converter that was bound last, so the first column shows and parses values wrongly. Binding state also outlives the binding: a designer column keeps converting after its descriptor is unbound, and moving the manager to another grid leaves descriptors tied to the old grid's columns. Each bound column should use its own converter, and unbinding should end conversion and error handling through it. A newly assigned grid should get its own columns, and the old grid should lose those the manager created.

The manager keeps three separate notes about a bound column: a list of the columns it created, a set of columns claimed by some descriptor, and a map from binding name to event adapter. The first two are about columns, the third is about names. That mismatch is the root of the first problem, because the set exists precisely so that two descriptors can ask for the same property and still end up with two columns.

Take two descriptors on a property called Timestamp, one with converter A and one with converter B, giving columns at index 0 and index 1. BindCore stores A's adapter under "Timestamp", then stores B's adapter under the same string, and the indexer quietly replaces the first. An event for index 0 reads the column's DataPropertyName, finds "Timestamp", and returns B's adapter. The first column therefore formats and parses through a converter that was never given to it.

The second problem is lifetime. UnbindCore clears the descriptor, removes the column if the manager created it, and releases the claim, but it never touches the adapter map. A designer column survives unbinding and still has its DataPropertyName, so the lookup keeps finding the old adapter. In the Timestamp case, unbinding the second descriptor does not help the first column either: it carries on with B's adapter even though B has gone.

The third problem shows up when the grid is reassigned. The setter clears the old grid's data source and takes off the handlers, then stores the new grid, but descriptors go on holding columns that belong to the old one. GetColumnByDescriptor returns any column the descriptor already has without asking where it lives, so BindCore skips creation and never adds anything to the new grid. With one descriptor and an empty second grid, the result is a column still sitting in the first grid and zero columns in the second.

Unbinding after such a switch is no better. UnbindCore calls Remove on the manager's current grid, and the grid's column collection refuses a column that belongs to another grid. If the property has been set to null, that same line dereferences null. Both follow from asking the manager which grid a column is in, when the column itself knows.

I want one record per bound column that holds the descriptor, the column, the binding name, the adapter and whether the manager created the column. It replaces all three notes, so they cannot disagree, and dropping the record drops everything at once. The narrower choice is to key the adapter map by column and add a removal to UnbindCore. That cures the shared converter, but it leaves three collections to keep in step across unbinding, resetting and switching grids, which is where things go wrong today.

For storage I use a KeyedCollection keyed by column. Formatting events arrive for every painted cell, so finding a column's record should not mean walking all of them. I also need the order in which bindings were made, which a plain Dictionary does not promise once entries have been removed. KeyedCollection gives both and only needs the ObjectModel namespace.

Order matters because of a case I want to keep. A grid can contain a column that no descriptor has claimed, for instance because its class differs from the requested control type, while its DataPropertyName matches a bound property. Today it gets that property's adapter through the name map, and the last one bound wins. GetEventAdapter therefore tries the column's own record first and then falls back to the most recently bound record with the same name. The fallback sees only live records, so nothing stale can come back through it.

There is a related subtlety. If someone changes DataPropertyName on a claimed column after binding, the present lookup follows the new name. I keep that by using the column's own record only while its binding name still equals the current DataPropertyName. Otherwise the name search decides, and it can return null just as the map lookup does now.

Rebinding without unbinding also has to work. BindCore can meet a descriptor that already has a column in this grid, and that column may be one the manager created earlier. Whether it was created has to carry over, or a later unbind would leave it behind. So I read that from the existing record before replacing it, and I put the new record at the end, because a rebind counts as the latest binding for its name, as the map assignment does now.

Release goes into one method that UnbindCore, the reset for an empty descriptor collection and the grid setter all use. It clears the descriptor's column, removes a created column from whichever grid it is actually in, and only then drops the record. I keep the record until after the removal because taking out a column can end an edit, and those events should still find their converter. The reset today removes created columns from the grid but leaves the descriptors and both collections pointing at them, so routing it through the same method closes that gap too.

In the setter, I release after the old grid's data source is cleared and its handlers are gone, and still only outside design mode. Fresh columns for the new grid mean that widths or styles a caller set on the old ones are not carried over. Moving the same column objects across would keep them, but it would sidestep matching against designer columns in the new grid, so I prefer the ordinary creation path. The setter probably goes on to bind every descriptor right away; it still has to be checked that the base class does not skip descriptors it already regards as bound.

For existing callers little should change. The dialogs pass their grid to the constructor, add descriptors, and some read Column from the added descriptor straight away to set widths; that column is still attached before BindCore finishes. The visible difference is for a designer column after unbinding: with no other live binding on its property it gets no adapter, so its raw value appears. A data error there then takes whatever path DataErrorHandler has for columns without an adapter, which is probably its message box.

A test should bind two descriptors with different converters to one property and check that each column formats with its own, then unbind the second and check that the first is unaffected. It should unbind a designer column and see raw values, and confirm that an unclaimed column with the same property name still follows the live binding. For the grid switch, it should start with one created column and one designer column, assign a second grid, and check that the first grid keeps only the designer column while every descriptor's Column belongs to the second. Assigning null and then unbinding should pass quietly.

@@ -2,14 +2,17 @@
  * Binds a WinForms DataGridView to the grid binding framework: the grid's DataSource points at the
  * manager's BindingSource, and each bound descriptor yields one column. For every descriptor,
  * BindCore registers the property, picks a column binder, and reuses a matching designer column or
- * creates and tracks a runtime column. It also records a DataGridViewEventAdapter keyed by binding
- * name. The grid's parse, format, validate, end-edit and data-error events all arrive here, are
- * matched to an adapter through the column's DataPropertyName, and are forwarded. UnbindCore
- * reverses the column part and deletes only columns it created.
+ * creates a runtime column. Each bound column then has one ColumnBinding record, which holds its
+ * descriptor, its DataGridViewEventAdapter and whether the manager created it. The grid's parse,
+ * format, validate, end-edit and data-error events all arrive here, are matched to the adapter of
+ * the column they concern, and are forwarded. A column no descriptor has claimed borrows the adapter
+ * of the latest binding with the same property name. UnbindCore drops the whole record and deletes
+ * only columns the manager created; assigning another grid does the same for every bound column.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -54,8 +57,9 @@
                 if (mDataGridView == value) return;
 
                 // The old grid is detached first. Its DataSource is cleared and all five handlers
-                // are removed, so it stops feeding events to this manager. In design mode nothing
-                // was attached, so nothing is detached.
+                // are removed, so it stops feeding events to this manager. Its columns are then
+                // released, because a descriptor still holding one would never get a column in
+                // the new grid. In design mode nothing was attached, so nothing is detached.
                 if (mDataGridView != null && !this.DesignMode)
                 {
                     mDataGridView.DataSource = null;
@@ -64,6 +68,7 @@
                     mDataGridView.CellFormatting -= this.CellFormattingHandler;
                     mDataGridView.CellValidating -= this.CellValidatingHandler;
                     mDataGridView.CellEndEdit -= this.CellEndEditHandler;
+                    ReleaseAllColumns();
                 }
 
                 mDataGridView = value;
@@ -88,21 +93,104 @@
         }
 
         /// <summary>
-        /// Columns this manager created itself. Only these are removed on unbind or reset, so
-        /// columns placed in the designer survive.
-        /// </summary>
-        private List<DataGridViewColumn> mRuntimeColumns = new List<DataGridViewColumn>();
-        /// <summary>
-        /// Holds one adapter per binding name, the same string as the column's DataPropertyName.
-        /// The grid event handlers find adapters through this map.
-        /// </summary>
-        private Dictionary<string, DataGridViewEventAdapter> mEventAdapterMap = new Dictionary<string, DataGridViewEventAdapter>();
+        /// One record per column currently claimed by a descriptor. A column in here is never
+        /// handed to a second descriptor, and the grid event handlers find adapters through it.
+        /// </summary>
+        private ColumnBindingCollection mColumnBindings = new ColumnBindingCollection();
         private DataGridView mDataGridView;
-        /// <summary>
-        /// Columns currently claimed by a descriptor, so GetColumnByDescriptor never hands the same
-        /// designer column to two descriptors.
-        /// </summary>
-        private Set<DataGridViewColumn> mBoundColumns = new Set<DataGridViewColumn>();
+
+        /// <summary>
+        /// Everything the manager remembers about one bound column. Records are not modified;
+        /// binding the column again replaces its record.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            private readonly DataGridViewBindingDescriptor mDescriptor;
+            private readonly DataGridViewColumn mColumn;
+            private readonly string mBindingName;
+            private readonly DataGridViewEventAdapter mEventAdapter;
+            private readonly bool mIsRuntimeColumn;
+
+            public ColumnBinding(DataGridViewBindingDescriptor pDescriptor, DataGridViewColumn pColumn,
+                string pBindingName, DataGridViewEventAdapter pEventAdapter, bool pIsRuntimeColumn)
+            {
+                mDescriptor = pDescriptor;
+                mColumn = pColumn;
+                mBindingName = pBindingName;
+                mEventAdapter = pEventAdapter;
+                mIsRuntimeColumn = pIsRuntimeColumn;
+            }
+
+            public DataGridViewBindingDescriptor Descriptor
+            {
+                get {return mDescriptor;}
+            }
+
+            public DataGridViewColumn Column
+            {
+                get {return mColumn;}
+            }
+
+            /// <summary>
+            /// The DataPropertyName the column was given when it was bound.
+            /// </summary>
+            public string BindingName
+            {
+                get {return mBindingName;}
+            }
+
+            public DataGridViewEventAdapter EventAdapter
+            {
+                get {return mEventAdapter;}
+            }
+
+            /// <summary>
+            /// True if the manager created the column. Only such columns are removed on release,
+            /// so columns placed in the designer survive.
+            /// </summary>
+            public bool IsRuntimeColumn
+            {
+                get {return mIsRuntimeColumn;}
+            }
+        }
+
+        /// <summary>
+        /// Finds records by column and keeps them in the order the columns were bound.
+        /// </summary>
+        private sealed class ColumnBindingCollection : KeyedCollection<DataGridViewColumn, ColumnBinding>
+        {
+            protected override DataGridViewColumn GetKeyForItem(ColumnBinding pBinding)
+            {
+                return pBinding.Column;
+            }
+
+            /// <summary>
+            /// Stores the record as the latest one, replacing any earlier record of its column.
+            /// </summary>
+            public void Record(ColumnBinding pBinding)
+            {
+                this.Remove(pBinding.Column);
+                this.Add(pBinding);
+            }
+
+            public bool IsRuntimeColumn(DataGridViewColumn pColumn)
+            {
+                return this.Contains(pColumn) && this[pColumn].IsRuntimeColumn;
+            }
+
+            /// <summary>
+            /// Returns the most recently bound record with the given binding name, or null.
+            /// </summary>
+            public ColumnBinding FindLatest(string pBindingName)
+            {
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    if (this[i].BindingName == pBindingName)
+                        return this[i];
+                }
+                return null;
+            }
+        }
 
         public DataGridViewBindingManager() : base()
         {            
@@ -189,11 +277,13 @@
                 //Determine binder to use
                 DataGridViewColumnBinder binder = GetColumnBinder(descriptor);
 
-                // Reuse order is: first the column already attached to the descriptor, then an
-                // unclaimed grid column with the same DataPropertyName and exact type. Failing
-                // both, the binder creates a new column, which is added last in display order and
-                // recorded as runtime-created.
+                // Reuse order is: first the column already attached to the descriptor, provided it
+                // is in this grid, then an unclaimed grid column with the same DataPropertyName and
+                // exact type. Failing both, the binder creates a new column, which is added last in
+                // display order and recorded as runtime-created.
                 DataGridViewColumn column = GetColumnByDescriptor(descriptor);
+                // A reused column that was created by an earlier bind stays runtime-created.
+                bool isRuntimeColumn = column == null || mColumnBindings.IsRuntimeColumn(column);
                 if (column == null)
                 {
                     //Create bindings
@@ -202,23 +292,21 @@
                     column.DisplayIndex = this.mDataGridView.Columns.Count-1;
 
                     column.HeaderText = viewDescriptor.DisplayName;
-                    mRuntimeColumns.Add(column);
                 }
                 // Designer columns keep their names; only unnamed columns get a generated name
                 // unique within the grid.
                 if (string.IsNullOrEmpty(column.Name))
                     column.Name = MakeUniqueColumnName(this.mDataGridView, pBindingName);
-                // Claims the column and links it both ways: the column reads pBindingName, and the
-                // descriptor remembers the column for UnbindCore.
-                mBoundColumns.Add(column);
+                // Links the column both ways: the column reads pBindingName, and the descriptor
+                // remembers the column for UnbindCore.
                 column.DataPropertyName = pBindingName;
                 descriptor.SetColumn(column);
 
                 //Set up data converter event handlers
                 DataGridViewEventAdapter eventAdapter = new DataGridViewEventAdapter(this.mDataGridView, viewDescriptor.DataConverter);
-                // Indexer assignment replaces any adapter already stored under this binding name
-                // instead of throwing on a duplicate key.
-                this.mEventAdapterMap[pBindingName] = eventAdapter;
+                // Claims the column. The adapter belongs to this column alone, so another column
+                // on the same property keeps its own converter.
+                mColumnBindings.Record(new ColumnBinding(descriptor, column, pBindingName, eventAdapter, isRuntimeColumn));
 
                 //let the binder do the work to make the view look pretty
                 binder.BindColumn(descriptor);
@@ -227,27 +315,43 @@
    
 
         /// <summary>
-        /// Reverses the column part of BindCore. It detaches the column from the descriptor and
-        /// releases the claim, and it deletes the column from the grid only if this manager created
-        /// it.
+        /// Reverses the column part of BindCore, including the column's event adapter. A designer
+        /// column stays in the grid but no longer converts through the unbound descriptor.
         /// </summary>
         protected override void UnbindCore(BindingDescriptor pDescriptor)
         {
-            DataGridViewBindingDescriptor descriptor = (DataGridViewBindingDescriptor)pDescriptor;
-            DataGridViewColumn column = descriptor.Column;
-
-            if (column != null)
-            {
-                descriptor.SetColumn(null);
-
-                if (this.mRuntimeColumns.Contains(column))
-                {
-                    this.mDataGridView.Columns.Remove(column);
-                    this.mRuntimeColumns.Remove(column);
-                }
-                this.mBoundColumns.Remove(column);
-            }
-
+            ReleaseColumn((DataGridViewBindingDescriptor)pDescriptor);
+        }
+
+        /// <summary>
+        /// Detaches the descriptor from its column and forgets the column's record. The column is
+        /// deleted only if this manager created it. It is removed from the grid it actually sits in,
+        /// which need not be the manager's current one.
+        /// </summary>
+        private void ReleaseColumn(DataGridViewBindingDescriptor pDescriptor)
+        {
+            DataGridViewColumn column = pDescriptor.Column;
+            if (column == null) return;
+
+            pDescriptor.SetColumn(null);
+
+            // The record goes last: removing a column can end an edit, and the events raised by
+            // that still need the column's adapter.
+            if (this.mColumnBindings.IsRuntimeColumn(column) && column.DataGridView != null)
+                column.DataGridView.Columns.Remove(column);
+            this.mColumnBindings.Remove(column);
+        }
+
+        /// <summary>
+        /// Releases every bound column, so that no descriptor refers to the current grid.
+        /// </summary>
+        private void ReleaseAllColumns()
+        {
+            // Releasing changes the collection, so a copy is enumerated.
+            foreach (ColumnBinding binding in new List<ColumnBinding>(this.mColumnBindings))
+            {
+                ReleaseColumn(binding.Descriptor);
+            }
         }
 
         /// <summary>
@@ -275,10 +379,11 @@
         {
             if (this.Descriptors.Count > 0 || this.mDataGridView.Columns.Count == 0) return;
 
-            foreach (DataGridViewColumn column in new IterIsolate(this.mDataGridView.Columns))
-            {
-                if (this.mRuntimeColumns.Contains(column))
-                    this.mDataGridView.Columns.Remove(column);
+            // Releasing changes the collection, so a copy is enumerated.
+            foreach (ColumnBinding binding in new List<ColumnBinding>(this.mColumnBindings))
+            {
+                if (binding.IsRuntimeColumn)
+                    ReleaseColumn(binding.Descriptor);
             }
         }
 
@@ -380,9 +485,15 @@
 
         private DataGridViewColumn GetColumnByDescriptor(DataGridViewBindingDescriptor pDescriptor)
         {
-            // A descriptor that already holds a column keeps it, so rebinding reuses the same
-            // column.
-            if (pDescriptor.Column != null) return pDescriptor.Column;
+            // A descriptor that already holds a column of this grid keeps it, so rebinding reuses
+            // the same column. A column that has left the grid is of no use and is released.
+            if (pDescriptor.Column != null)
+            {
+                if (pDescriptor.Column.DataGridView == this.mDataGridView)
+                    return pDescriptor.Column;
+
+                ReleaseColumn(pDescriptor);
+            }
 
             string propName = pDescriptor.ViewDescriptor.BindingName;
 
@@ -391,7 +502,7 @@
                 // A match needs the column's exact class to equal ControlType. With a null
                 // ControlType no column can match, so BindCore creates a new one.
                 if (propName.Equals(col.DataPropertyName)  && pDescriptor.ControlType == col.GetType()
-                    && !this.mBoundColumns.Contains(col)  )
+                    && !this.mColumnBindings.Contains(col)  )
                 {
                     return col;
                 }
@@ -402,18 +513,27 @@
 
         private DataGridViewEventAdapter GetEventAdapter(int pColumnIndex)
         {
-            DataGridViewEventAdapter adapter = null;
-
             // Indexes outside the column range, such as -1 for the row header, return no adapter
             // instead of throwing.
             if(pColumnIndex >= this.mDataGridView.Columns.Count || pColumnIndex < 0)
                 return null;
 
-            // Looks up by the column's current DataPropertyName, the same key BindCore stored
-            // under; a missing key leaves adapter null.
-            mEventAdapterMap.TryGetValue(this.mDataGridView.Columns[pColumnIndex].DataPropertyName, out adapter);
-
-            return adapter;
+            DataGridViewColumn column = this.mDataGridView.Columns[pColumnIndex];
+            string propertyName = column.DataPropertyName;
+
+            // A bound column uses its own adapter for as long as it shows the property it was
+            // bound to.
+            if (mColumnBindings.Contains(column))
+            {
+                ColumnBinding ownBinding = mColumnBindings[column];
+                if (ownBinding.BindingName == propertyName)
+                    return ownBinding.EventAdapter;
+            }
+
+            // Any other column, such as a designer column no descriptor claimed, follows the
+            // latest live binding of the property it shows, if there is one.
+            ColumnBinding sharedBinding = mColumnBindings.FindLatest(propertyName);
+            return sharedBinding == null ? null : sharedBinding.EventAdapter;
         }
         
         /// <summary>
